When a ping monitor is given something that isn't ping data, the failure is hard to trace. A unit with the wrong kind of entity is rejected without saying which monitored entity is misconfigured. A check result that is missing or of another kind should leave an error row for that entity, not a gap in its history, and the logged failure should name the entity.

The constructor casts the unit's MonitorEntity to MonitorEntityPing, and a unit set up with some other entity class fails there with an InvalidCastException. The runtime's text for that names the two types and nothing more. MonitorPing is built from whatever unit the ping object type class passes in, so with several configured units the reader learns that one of them is wrong but not which. The recording method has a quieter version of the same problem. As its comment says, a result that is not a MonitorEntityPingResult is logged and swallowed, so the check took place yet no row is stored for it.

In the constructor I want to test the entity just before the cast and throw with a message that carries MonitorEntityKey and the actual type. I keep InvalidCastException instead of moving to ArgumentException, because code that catches the present type should go on working; only the text differs. A unit whose MonitorEntity is null gets through the cast today, so the test lets it through as well. Rejecting it would be a new rule that nothing here calls for.

For results, the class already has RecordErrorResult, which is the natural way to say that a check produced nothing usable. I call it first and then throw inside the existing try, so the mismatch is logged and swallowed as the method's comment promises. Passing a freshly made exception straight to the log would also be possible, but one that was never thrown has no stack trace, and the log may well use it. A null result needs the same treatment: the cast accepts null, so today it goes on to InsertMonitorEntityPingResult as if it were a measurement. An `is` test is false for null and for a foreign type alike, so one condition covers both.

Take a unit with key 12 holding another entity class. Now the constructor throws a message with two type names; afterwards the message also says "Ping monitor for entity 12". Take a recording call for that same key on a valid monitor, given a result of another class. Now there is a log entry and no row; afterwards there is an error row, and the log entry names entity 12 and the class received. A genuine MonitorEntityPingResult fails the new condition and reaches the same insert as before.

Tests should pin down four things: the exception type and the key in its message for a wrong entity, a null entity still getting past the new check, exactly one error row and no escaping exception for a foreign or null result, and a single ordinary insert for a real ping result. One point still has to be checked in the base class: that it does not itself call RecordErrorResult for a null result, since that would store two error rows for one check.

@@ -29,8 +29,19 @@
         public MonitorPing(MonitorObjectUnit nMonitorObjectUnit)
         {
             this.MonitorObjectUnit = (MonitorObjectUnit)nMonitorObjectUnit.Clone();
-            // The cast throws InvalidCastException unless the unit's MonitorEntity is a
-            // MonitorEntityPing.
+            // A MonitorEntity of another kind is refused here, because the cast below would report
+            // only the two types and not which entity is set up wrongly. A null MonitorEntity
+            // passes, as it does in the cast.
+            if (this.MonitorObjectUnit.MonitorEntity != null
+                && !(this.MonitorObjectUnit.MonitorEntity is MonitorEntityPing))
+            {
+                throw new InvalidCastException
+                    (
+                        "Ping monitor for entity " + this.MonitorObjectUnit.MonitorEntityKey
+                        + " needs a MonitorEntityPing, but the unit holds a "
+                        + this.MonitorObjectUnit.MonitorEntity.GetType().FullName + "."
+                    );
+            }
             this.MonitorEntity = (MonitorEntityPing)this.MonitorObjectUnit.MonitorEntity;
             // Both record methods build their commands from thePingResultSQLCommand, so it must
             // use the unit's DBAgent.
@@ -40,10 +51,22 @@
 
         protected override void recordMonitorEntity(MonitorEntityResult nMonitorEntityResult)
         {
-            // Any failure is logged and swallowed, including a result that is not a
-            // MonitorEntityPingResult, so recording never throws to the caller.
+            // Any failure is logged and swallowed, so recording never throws to the caller.
             try
             {
+                // A missing result or one of another kind holds no ping measurement. The check
+                // still took place, so it is stored as an error before the mismatch is logged.
+                if (!(nMonitorEntityResult is MonitorEntityPingResult))
+                {
+                    RecordErrorResult();
+                    throw new InvalidCastException
+                        (
+                            "Ping monitor for entity " + this.MonitorObjectUnit.MonitorEntityKey
+                            + " needs a MonitorEntityPingResult, but received "
+                            + (nMonitorEntityResult == null ? "null" : nMonitorEntityResult.GetType().FullName) + "."
+                        );
+                }
+
                 MonitorSQLUpdate.add
                     (
                         thePingResultSQLCommand.InsertMonitorEntityPingResult
